Results tab: keep the user's place in the list when the results reload

Every time the results tab reloads, for example after a pull-to-refresh, the list jumps back to the first result. Someone scrolling through a long season loses their place on each reload.

After a reload, the list should stay at the row the user was looking at. If the new data has fewer rows, it should fall back to the last row. Some screens want the old jump-to-top behaviour, so that must stay available as a simple on/off setting. It defaults to on. Creating the page must work exactly as it does now.

Today the success callback in getData builds a brand-new TeamMatchesAdapter on every load that returns results and assigns it to List.Adapter. Handing a list view a new adapter resets it: it forgets its first visible row and draws from position zero. The first load is the only case where that is harmless. Every later load that returns results, whether a pull-to-refresh through FeedRefresher or a reload when the page comes back into view, throws the user back to the top of the results.

That is the gap I want to close. A team's results tab can hold a full season of matches. The usual way to read it is to scroll down, open a match, come back and refresh, and each of those reloads undoes the scrolling.

I could stop replacing the adapter and push new data into the existing one instead. That would keep the position for free. But TeamMatchesAdapter is built from its constructor with a fixed list, and it is only ever read through its indexer here. I would have to change a class that other screens probably share. Capturing the list's position just before the swap and putting it back just after keeps the change inside this page and leaves the adapter alone.

What I capture is List.FirstVisiblePosition together with the pixel offset of the first child view, taken as GetChildAt(0).Top minus List.PaddingTop. Keeping only the row index would snap a half-scrolled row to the top edge and make the list jump visibly. Keeping the offset lets SetSelectionFromTop put the row back exactly where it was. SetSelectionFromTop measures from the list's top edge plus padding, which is why I subtract the padding.

The capture sits in a small helper, saveScrollPosition. It first resets the saved state to AdapterView.InvalidPosition with offset 0. It only records a position when KeepScrollPosition is on, an adapter was already bound, and the list has child views. On the first load adapter is still null, so nothing is saved and the list starts at the top as it does today. The matching helper, restoreScrollPosition, does nothing when no position was saved. Otherwise it clamps the row to the new data's count minus one, calls SetSelectionFromTop, and clears the saved position so it cannot be applied twice. Both helpers run on the UI thread, inside the delegate that already does the binding, so they touch List only where the existing code already does.

The clamp matters. A reload can return fewer results than before, for example when the cache held more rows than the server returns. If the user was at row 12 and the new list has 8 rows, I move to row 7 and use offset 0. The saved pixel offset belonged to a different row and would be meaningless there. The branch that binds data only runs when data.Count is greater than zero, so count minus one is never negative.

The option is a public KeepScrollPosition property. I set it to true in the constructor before Init is called, because Init receives getData as the loader and may run it straight away. The one existing caller, the pager adapter, builds the page with the same three arguments and never touches the property, so it gets the new behaviour with no change. A screen that wants the old jump-to-top behaviour sets the property to false, and then saveScrollPosition records nothing and restoreScrollPosition returns at once. I am not making it a constructor parameter, because that would change the signature the pager adapter relies on.

The empty and error branches keep what they do today: they only call ToggleData(false) and never touch the adapter. The ItemClick detach-and-attach stays exactly as it is, and so does the FeedRefresher.Refreshing = false line at the start of the delegate. The header comment at the top of the class describes what the page does on load, so I extend it to mention the kept position and the way to switch it off.

Here is a concrete case. A list has no top padding, and the user has scrolled so that row 12 is the first visible row, with 30 pixels of it hidden above the edge, so its Top is -30. Now a refresh returns 20 results. Today the new adapter lands and the list shows row 0 at the top. With the change, savedPosition is 12 and savedOffset is -30, and after binding SetSelectionFromTop(12, -30) puts row 12 back, still partly scrolled off exactly as before. If the same refresh returned only 8 results, the list would instead show row 7 at offset 0. With KeepScrollPosition set to false, both cases show row 0, as today.

One assumption still has to be checked: that List in the base page is a ListView, since SetSelectionFromTop is a ListView member on the API levels this app probably targets. Its use of Adapter and ItemClick fits that, but I will confirm it against BaseMatchPage before relying on it.

A test should cover four cases. The first load starts at row 0. A reload after scrolling keeps both the first visible row and its offset. A reload with fewer rows lands on the last row. With KeepScrollPosition off, a reload returns to row 0. It is also worth checking that a reload after an empty or failed result does not apply a stale position. That holds because every save starts by resetting to InvalidPosition, and every restore clears the saved position afterwards.

@@ -1,7 +1,8 @@
 /*
  * Results tab for a team in a competition. As its BaseMatchPage loader, it fetches results from
  * AppData and binds them to a TeamMatchesAdapter. Row taps open MatchDetailScreen with the match
- * ids.
+ * ids. A reload keeps the list at the row the user had scrolled to, unless KeepScrollPosition is
+ * switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
 	{
 		private TeamMatchesAdapter adapter;
 
+		// Scroll position of the results list, captured just before a reload replaces the adapter.
+		private int savedPosition = AdapterView.InvalidPosition;
+		private int savedOffset = 0;
+
+		/// <summary>
+		/// When true (the default), a reload keeps the results list at the row the user had
+		/// scrolled to instead of jumping back to the first result.
+		/// </summary>
+		public bool KeepScrollPosition { get; set; }
+
 		public ScorePage (Activity context, string teamId, Competitie competitie) : base(context)
 		{
 			// getData is passed to Init as this page's loader.
+			KeepScrollPosition = true;
 			Init (context, teamId, competitie, getData);
 		}
 
@@ -43,8 +55,12 @@
 										ParentActivity.RunOnUiThread(new Action(delegate {
 											
 											FeedRefresher.Refreshing = false;
+											// A new adapter resets the list to the top, so the
+											// current position is kept across the swap.
+											saveScrollPosition();
 											adapter = new TeamMatchesAdapter (ParentActivity, data);
 											List.Adapter = adapter;
+											restoreScrollPosition(data.Count);
 											
 											// Detaching then attaching keeps one showMatch
 											// subscription across repeated loads.
@@ -81,6 +97,37 @@
 		}
 
 		/// <summary>
+		/// Remembers the first visible row and its pixel offset, only when a previous load is shown
+		/// and KeepScrollPosition is on.
+		/// </summary>
+		private void saveScrollPosition()
+		{
+			savedPosition = AdapterView.InvalidPosition;
+			savedOffset = 0;
+			if (!KeepScrollPosition || adapter == null || List.ChildCount == 0) {
+				return;
+			}
+			savedPosition = List.FirstVisiblePosition;
+			View first = List.GetChildAt(0);
+			savedOffset = first != null ? first.Top - List.PaddingTop : 0;
+		}
+
+		/// <summary>
+		/// Puts the list back at the remembered row, clamped to the new number of results.
+		/// </summary>
+		private void restoreScrollPosition(int count)
+		{
+			if (savedPosition == AdapterView.InvalidPosition) {
+				return;
+			}
+			// A reload can return fewer results; the last row is shown instead, without offset.
+			int position = Math.Min(savedPosition, count - 1);
+			List.SetSelectionFromTop(position, position == savedPosition ? savedOffset : 0);
+			savedPosition = AdapterView.InvalidPosition;
+			savedOffset = 0;
+		}
+
+		/// <summary>
 		/// Sends the tapped result's match, club team and competition ids to MatchDetailScreen, and
 		/// only starts it while the activity is not finishing.
 		/// </summary>
